quest_check's verdict only reflects the offline self-test. When the source in use sends a journal that will not parse, or a Ready source sends no text, the report prints that mid-way and still ends with "all offline checks passed." It also never flags data that parses but makes no sense: more active quests than the journal allows, pins that match no active quest, or a dialog choice with no options. When no source is in use it says nothing. The report should flag these live problems, count them in a closing line of their own, and say when no source is in use.

Run builds the report in four stages: the sources, server, settings and windows; then, only when QuestSources.Current is not null, a live section from Live; then the filtered self-test; then one closing line. That closing line is chosen purely by the integer QuestSelfTest.Run returns. Live returns void, so nothing it finds can reach the verdict.

That is the gap. Live already knows when things are wrong. It prints "NOT READABLE - " plus the parse reason for the journal or the dialog, and "Ready, but the source gave no text" for a source that claims readiness and hands back nothing. None of these change the last line. A player who skims to the bottom, which is what a closing verdict invites, sees "quest_check: all offline checks passed." and concludes the quests are fine, while the journal feeding their windows is the very thing that broke. The self-test cannot know about this, because it runs without the network on purpose.

There are also inconsistencies Live shows but never points out. The journal line prints "{read.Active.Count} active of {read.MaxActive}" and the pin count side by side with no comparison. Each dialog entry with a chooser prints "a choice of {entry.Chooser.Options.Count}", and that can read "a choice of 0" without comment. Each is a data problem the player would have to spot for themselves.

So Live should return how many problems it reported, and Run should report that count on its own line after the offline verdict. I am keeping the offline line exactly as it is, both wordings, because the self-test's result means something different and players or scripts may already look for those sentences. The live line goes after it and only appears when a source was actually read. With no problems it reads "quest_check: nothing wrong in what {name} says."; otherwise "quest_check: {problems} PROBLEM(S) in what {name} says - see above." The capitals match the "FAILED" and "NOT READABLE" shouting the report already uses.

I considered folding the live count into the failure count so there is one closing line. I decided against it. Adding problems to failures would make "offline check(s) FAILED" false whenever the cause is live data, and the two have different fixes: one means the reader code is broken, the other means the server or the source is sending something odd. Two lines keep those apart.

The things Live counts are: the journal being Ready with no text, the journal not parsing, the dialog not parsing, more active quests than MaxActive, pins beyond those that match an active quest, and a dialog entry whose chooser has no options. A journal that has not arrived is not counted, since that is the normal state before login settles. No dialog open is not counted either. Each new check prints its own line at the 17-space indentation used for the per-quest lines, starting "PROBLEM:", so the "see above" in the closing line has something to point at. The two unreadable cases and the no-text case already print their own lines, so they are only counted.

For the pins, the file only uses QuestPins.Count and QuestPins.IsPinned(id), and I do not want to assume any other member. So while walking read.Active I count the active quests for which IsPinned is true. I keep using that same boolean for the "  PINNED" suffix, so IsPinned is called once per quest. If QuestPins.Count is larger than that tally, some pins refer to quests that are not active, which are finished or gone. The line gives the difference. If the active list ever held the same id twice, the tally could exceed Count. The comparison is strictly greater-than, so that case stays silent rather than reporting a negative number. Whether QuestPins clears pins of finished quests on its own still has to be checked. If it does, this check simply never fires. If it does not, this is exactly the staleness worth showing.

The active-over-max check is a plain read.Active.Count > read.MaxActive. Equal is allowed, since a full journal is legitimate. The empty-choice check tests entry.Chooser != null before touching Options, the same guard the existing choice string uses.

The no-source case gets a sentence too: "quest_check: no source is in use right now, so there is nothing live to read". Today, when QuestSources.Current is null, the report goes straight from the windows line to the offline heading. A reader cannot tell whether the live section was skipped or went missing. In that case no live closing line is printed, because there is nothing to judge. problems starts at 0 and is only assigned by Live, so the value is well defined either way. I also keep source_ for the closing line so the name is the one that was actually read, rather than reading Current a second time after the self-test.

Here is one example. Suppose the current source is Ready and its journal parses with 3 active quests, MaxActive 2, and one pin on an active quest, with no dialog open and a clean self-test. Today the output has "journal : read - … 3 active of 2, … 1 pinned", the three quest lines, "dialog : none open", and ends with "quest_check: all offline checks passed.". With the new lines, a "PROBLEM: 3 active, but the journal allows 2" line follows the quest lines. The pin check stays quiet because 1 is not greater than 1. The report ends with the same offline line followed by "quest_check: 1 PROBLEM(S) in what {name} says - see above.".

Here is a second. Suppose the journal fails to parse and the dialog is an entry whose chooser has zero options. Today that prints the NOT READABLE pair, the dialog entry with ", a choice of 0", and then the all-passed verdict. Afterwards, a PROBLEM line about the empty choice follows that entry, and the closing live line reports 2.

Only one caller is known, and it passes a lambda that forwards each line to Say. Run's signature does not change. Live is private, so changing it to return int affects nothing outside. The existing texts all stay: the section headings, every journal and dialog line, the offline filter and both offline verdicts. The only additions are the PROBLEM lines, the no-source sentence and the final live line.

Several comments become wrong and need fixing. The file header says the failure count "picks the closing line". Run's summary does not mention live problems. The comment inside Run says only the returned count decides "the closing line", which must now read "the offline closing line". Live gets a summary listing what it counts and what it deliberately does not.

A test should fake an IQuestSource, and QuestPins state if that can be set, and check several things. A journal at exactly MaxActive gives 0 problems and one over gives 1. An unparseable journal plus an unparseable dialog gives 2. Not arrived with no dialog gives 0. A null current source produces the no-source sentence and no live closing line. The offline closing line must also stay byte-for-byte what it is today in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest_check report and passes it, line by line, to the say callback. Run first lists
  * every source, the server, the settings and the windows. When QuestSources.Current is not null,
- * Live then parses that source's journal and dialog JSON and lists their quests. Last,
- * QuestSelfTest runs with its output filtered, and its failure count picks the closing line.
+ * Live then parses that source's journal and dialog JSON, lists their quests and counts what looks
+ * wrong in them; when it is null, Run says so. Last, QuestSelfTest runs with its output filtered,
+ * its failure count picks the offline closing line, and a final line gives Live's problem count.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,8 +21,8 @@
 internal static class QuestCheck
 {
     /// <summary>
-    /// Says, line by line, what each source is doing, the settings and windows, what the source in use says,
-    /// and the failures of the offline self-test.
+    /// Says, line by line, what each source is doing, the settings and windows, what the source in use says
+    /// and what looks wrong in it, and the failures of the offline self-test.
     /// </summary>
     public static void Run(Action<string> say)
     {
@@ -41,17 +42,22 @@
         say("  windows      : " + QuestWindows.Describe());
 
         IQuestSource source_ = QuestSources.Current;
+        int problems = 0;
         if (source_ != null)
         {
             say("quest_check: what " + source_.Name + " says right now");
-            Live(source_, say);
+            problems = Live(source_, say);
+        }
+        else
+        {
+            say("quest_check: no source is in use right now, so there is nothing live to read");
         }
 
         // The self-test too, so a player reporting a problem can say whether the reader is intact
         // without the network at all (FB-222). Only its failures and its summary are repeated.
         say("quest_check: offline");
         // A line is passed on when it contains FAIL or starts with the self-test's heading.
-        // Passing checks are dropped, and only the returned count decides the closing line.
+        // Passing checks are dropped, and only the returned count decides the offline closing line.
         int failures = QuestSelfTest.Run(line =>
         {
             if (line.IndexOf("FAIL", StringComparison.Ordinal) >= 0 || line.StartsWith("questcheck (offline)", StringComparison.Ordinal))
@@ -63,10 +69,25 @@
         say(failures == 0
             ? "quest_check: all offline checks passed."
             : $"quest_check: {failures} offline check(s) FAILED - see above.");
+        // The live verdict comes last and on its own: the self-test cannot see what the source in
+        // use is sending, and a clean offline run must not hide a journal that will not parse.
+        if (source_ != null)
+        {
+            say(problems == 0
+                ? "quest_check: nothing wrong in what " + source_.Name + " says."
+                : $"quest_check: {problems} PROBLEM(S) in what {source_.Name} says - see above.");
+        }
     }
 
-    private static void Live(IQuestSource source, Action<string> say)
+    /// <summary>
+    /// Says what the source's journal and dialog hold right now, and returns how many problems it
+    /// said: text that will not parse, a Ready source with no text, more active quests than the
+    /// journal allows, pins that match no active quest, and a choice with nothing to choose.
+    /// A journal that has not arrived, or no dialog open, is not a problem.
+    /// </summary>
+    private static int Live(IQuestSource source, Action<string> say)
     {
+        int problems = 0;
         // The journal has three exclusive outcomes: not arrived, ready but with no text, or a
         // parse that either succeeds or gives its reason.
         if (!source.Ready)
@@ -76,22 +97,42 @@
         else if (source.JournalJson() is not string json)
         {
             say("  journal      : Ready, but the source gave no text");
+            problems++;
         }
         else if (QuestJson.TryParseJournal(json, out QuestJournal read, out string why))
         {
             say(
                 $"  journal      : read - {json.Length} characters, {read.Active.Count} active of {read.MaxActive}, {read.Done.Count} finished, {QuestPins.Count} pinned"
             );
+            int pinnedActive = 0;
             foreach (JournalQuest quest in read.Active)
             {
+                bool pinned = QuestPins.IsPinned(quest.Id);
+                if (pinned)
+                {
+                    pinnedActive++;
+                }
                 say(
-                    $"                 {quest.Id}  [{quest.State}]  \"{quest.Title}\"  {quest.Objectives.Count} objective(s){(QuestPins.IsPinned(quest.Id) ? "  PINNED" : "")}"
+                    $"                 {quest.Id}  [{quest.State}]  \"{quest.Title}\"  {quest.Objectives.Count} objective(s){(pinned ? "  PINNED" : "")}"
                 );
+            }
+            // A full journal is fine; only more than the limit is wrong.
+            if (read.Active.Count > read.MaxActive)
+            {
+                say($"                 PROBLEM: {read.Active.Count} active, but the journal allows {read.MaxActive}");
+                problems++;
+            }
+            // Pins beyond those on active quests point at quests that are finished or gone.
+            if (QuestPins.Count > pinnedActive)
+            {
+                say($"                 PROBLEM: {QuestPins.Count - pinnedActive} pin(s) match no active quest");
+                problems++;
             }
         }
         else
         {
             say("  journal      : NOT READABLE - " + why);
+            problems++;
             say("                 (the quest windows switch themselves off when this happens)");
         }
 
@@ -113,12 +154,20 @@
                 say(
                     $"                 {entry.QuestId}  [{entry.State}]  \"{entry.Title}\"{choice}{(entry.Credit.Length > 0 ? ", by " + entry.Credit : "")}"
                 );
+                if (entry.Chooser != null && entry.Chooser.Options.Count == 0)
+                {
+                    say($"                 PROBLEM: {entry.QuestId} offers a choice with nothing to choose");
+                    problems++;
+                }
             }
         }
         else
         {
             say("  dialog       : NOT READABLE - " + why2);
+            problems++;
         }
+
+        return problems;
     }
 
     /// <summary>
